While SynchronizeWithPlayerPrefsOnDemandOnly is set during a game, changes to the profile are held back. When the flag is cleared again, as the pause menu does, those held-back changes are still not written. They reach PlayerPrefs only with the next change or an explicit synchronisation. If the app is closed or killed in between, progress the player already made is lost.

Clearing the on-demand flag should write any changes that were held back while it was set. When nothing is waiting, nothing extra should be written. Every other way of saving should behave as it does today.

Today `Profile.OnDataChanged` writes the profile only when `isLoaded && !IsLoading && !SynchronizeWithPlayerPrefsOnDemandOnly`. Otherwise it returns and forgets that anything happened. `SynchronizeWithPlayerPrefsOnDemandOnly` is an auto-property, so clearing it only flips a bool. Nothing records that changes were skipped while it was set, so nothing can write them when it is cleared. The class comment says changes wait "only when SynchronizeWithPlayerPrefsImmediately is called". The pause menu, however, switches back to immediate mode by setting the flag to false. Anything earned between the last explicit synchronisation and that moment stays in memory only.

Here is a concrete case. During a round the flag is true, and `Pilot` bumps `rocketHitCount` from 3 to 4 through `Profile.Change`. `Change` assigns the field and calls `OnDataChanged`, which does nothing because the flag is set. The player opens the pause menu, which sets the flag to false, and then quits from the OS. Under the present lines PlayerPrefs still holds 3. Under the new lines, setting the flag to false sees a pending change and writes the profile, so 4 is stored. If no change happened during the round, clearing the flag finds nothing pending and writes nothing, exactly as today.

The cause is missing state, so the fix is one private flag that says "changed since last written". `OnDataChanged` sets it whenever a real change arrives, meaning the profile is loaded and not being read. It then writes at once only if the on-demand mode is off. The property gets a backing field and a setter. When the new value is false and something is pending, the setter writes. Writing goes through one small private helper that calls `PlayerProfileHelper.StoreProfile(true)` and then clears the flag. This keeps the flag honest no matter which path wrote the profile.

Another option is for the callers that clear the flag to call `SynchronizeWithPlayerPrefsImmediately` themselves. That puts the burden on every caller, and any future place that clears the flag has the same hole. Another is to write unconditionally whenever the flag is cleared. That causes a PlayerPrefs write on every pause even when nothing changed. Keeping the knowledge inside `Profile`, next to the decision not to write, is the smallest and most local change.

`SynchronizeWithPlayerPrefsImmediately` keeps writing every time, as it does now. I do not want to change what it stores, for example for a freshly made profile that may not have been written yet. It routes through the same helper, so an explicit synchronisation also clears the pending flag. A later clearing of the on-demand mode then does not write a second time.

`SetProfile` replaces the whole profile. Whatever was pending belonged to the profile that is being replaced, so the flag is reset there. Loading itself never marks anything pending, because `OnDataChanged` ignores changes while `IsLoading` is true, the same condition that guards writing today. Setting the on-demand flag to true never writes. Setting it to false while it is already false only writes if something is somehow pending, and in that mode nothing stays pending because it is written at once. The flag is cleared after the store call returns, so if storing throws, the change is still considered unsaved.

The class summary and the property comment describe when changes are written. Both must now say that clearing the flag also writes the waiting changes. The public names stay unchanged: `SynchronizeWithPlayerPrefsOnDemandOnly` is still a get/set bool, and `OnDataChanged`, `Change` and `SynchronizeWithPlayerPrefsImmediately` keep their signatures. Every existing caller compiles and behaves the same, except that the pause menu's assignment now flushes pending data.

A test should load a profile, set on-demand mode, change a value such as `UserId`, and check that nothing was stored. It should then clear the flag and check that exactly one store happened. A second case clears the flag with no change in between and expects no store. A third calls `SynchronizeWithPlayerPrefsImmediately` before clearing the flag and expects only that one write.

@@ -5,7 +5,7 @@
 /// PlayerPrefs on first use; with none stored, a new pilot is made with a first helicopter and
 /// starting money. Changes are written back to PlayerPrefs at once, or, while
 /// SynchronizeWithPlayerPrefsOnDemandOnly is set (during a game), only when
-/// SynchronizeWithPlayerPrefsImmediately is called.
+/// SynchronizeWithPlayerPrefsImmediately is called or the flag is cleared again.
 /// </summary>
 public static class Profile
 {
@@ -17,12 +17,25 @@
 	private static bool askedToUseGooglePlay;
 	private static bool isUseGooglePlay;
 	private static bool isPriceListRequested;
+	private static bool synchronizeOnDemandOnly;
+	private static bool hasUnsavedChanges;
 
 	/// <summary>
 	/// While set, changes wait for SynchronizeWithPlayerPrefsImmediately instead of being written
-	/// at once.
-	/// </summary>
-	public static bool SynchronizeWithPlayerPrefsOnDemandOnly { get; set; }
+	/// at once. Clearing it writes the changes that waited, if any.
+	/// </summary>
+	public static bool SynchronizeWithPlayerPrefsOnDemandOnly
+	{
+		get { return synchronizeOnDemandOnly; }
+		set
+		{
+			synchronizeOnDemandOnly = value;
+			if (!value && hasUnsavedChanges)
+			{
+				WriteToPlayerPrefs();
+			}
+		}
+	}
 
 	/// <summary>
 	/// True while the profile is being read, when changes are not written back.
@@ -137,18 +150,28 @@
 	public static void SynchronizeWithPlayerPrefsImmediately()
 	{
 		EnsureLoaded();
+		WriteToPlayerPrefs();
+	}
+
+	/// <summary>
+	/// Called by the profile's parts on every change.
+	/// </summary>
+	public static void OnDataChanged()
+	{
+		if (isLoaded && !IsLoading)
+		{
+			hasUnsavedChanges = true;
+			if (!synchronizeOnDemandOnly)
+			{
+				WriteToPlayerPrefs();
+			}
+		}
+	}
+
+	private static void WriteToPlayerPrefs()
+	{
 		PlayerProfileHelper.StoreProfile(true);
-	}
-
-	/// <summary>
-	/// Called by the profile's parts on every change.
-	/// </summary>
-	public static void OnDataChanged()
-	{
-		if (isLoaded && !IsLoading && !SynchronizeWithPlayerPrefsOnDemandOnly)
-		{
-			PlayerProfileHelper.StoreProfile(true);
-		}
+		hasUnsavedChanges = false;
 	}
 
 	/// <summary>
@@ -175,6 +198,7 @@
 		isUseGooglePlay = newIsUseGooglePlay;
 		profileData = newProfileData;
 		pilot = newPilot;
+		hasUnsavedChanges = false;
 	}
 
 	public static void BeginLoading()
